The export progress dialog shows only a page number, and that changes only when the printer reports a new page. While one page takes long, or before the first is reported, nothing moves and the user cannot tell a slow export from a stuck one. Please show how long the export has been running: next to the page number once there is one, on its own before that, and moving on about once a second while the dialog handles messages. The export must still start once each time the dialog is shown, and existing callers must keep working unchanged.

The dialog has one piece of live feedback, the page label, and SetPageNo is the only thing here that rewrites it. It joins language string 4099 with the page number and repaints the label at once. Between two such calls nothing in these lines touches the screen. The timer cannot help, because OnTimer kills it on the first tick and then starts the export. A long page and a hung export therefore look the same, and so does the stretch before the first page is reported.

The missing fact is elapsed time, and the dialog can measure it alone. The natural zero is the first tick, just before _ExportStart, since that is when the work begins. Counting from Show would include the short wait of the 100 interval, which is not export time. I use Stopwatch rather than subtracting wall-clock times, so a change of the system clock during a long export cannot make the figure jump or go negative.

Adding the time in SetPageNo alone would be the smallest step, but it would leave the label frozen in exactly the cases that matter. So the timer has to keep running at a slower pace once the export has begun. After the first tick kills the 100 interval, I set a new one of 1000, and later ticks only redraw the label. SetPageNo and the tick then share one method that builds the text, so the two cannot drift apart in format.

The delicate part is that the kill is what makes the export start only once today. With a repeating timer, something else must carry that guarantee, and the stopwatch field can: a tick that finds it set refreshes the label and returns. The order matters. The Abort button can only work during an export if messages are handled then, so _ExportStart probably lets them through, and a tick may arrive inside that call. The stopwatch therefore has to be assigned before _ExportStart runs, or such a tick would start a second export. The new timer is also set before the call, because afterwards the dialog may already be closed.

Show needs attention for the same reason. At present each Show arms the timer and so leads to a start. If the stopwatch survived from an earlier run, a second Show would only redraw the old time. Clearing both the stopwatch and the remembered page in Show keeps the present rule. The printer creates a new rpExportDlg and passes itself in, so a repeated Show is probably rare, but it costs two assignments to keep it right.

If _ExportStart returns false, the printer is still terminated as now. I stop the stopwatch first, so that if the dialog stays up for a moment it does not go on counting for an export that never ran. I prefer that to another KillTimer there: an abort during the start may already have closed the window, and stopping a stopwatch does not depend on the window at all. Any remaining tick merely writes the same text again.

Take page 3 reported 75 seconds into the run. The present lines give language string 4099 followed by 3; the new ones give the same text followed by a space and (01:15). Now take a tick at 12.4 seconds with no page reported. Today there is no such tick and the label keeps its initial text; afterwards it reads 00:12. Past an hour the hours go in front, so 3725 seconds reads 1:02:05. The format is digits and punctuation only, so no new language string is needed.

The page number is remembered as a nullable int, so a reported page 0 still counts as a page and is not confused with no report yet. SetPageNo keeps its signature and its cast, and the printer's call with nPage compiles as before. If it is called before the first tick, there is no stopwatch and the label shows exactly the text it shows today. What a caller can notice is the longer label, and the replacement of its initial text about a second into the export. The width of the label still has to be checked against the longest text, such as a large page number with hours.

A test should pin down that several ticks after one Show call _ExportStart once, that a tick arriving during that call does not start it again, and that a new Show does lead to a new start. It should also check the label with and without a page, and the text at 59, 60 and 3600 seconds, which should read 00:59, 01:00 and 1:00:00. If the export blocks messages while it works, ticks wait, but each SetPageNo call still brings the time up to date.

@@ -1,15 +1,18 @@
 /*
  * Runs an export as a small progress dialog tied to an rpPrinter. PostInit takes the printer from
  * uExtra and fills the captions from it and the language strings. Show then starts a timer with
- * interval 100. On the first tick the timer is killed and the export is started through
- * _ExportStart, and the printer is terminated if that returns false. SetPageNo rewrites the page
- * label, and both the Abort button and the system close command call Terminate on the printer.
+ * interval 100. On the first tick that timer is replaced by one with interval 1000 and the export
+ * is started through _ExportStart, and the printer is terminated if that returns false. The later
+ * ticks and SetPageNo rewrite the page label, which shows the page number and the time the export
+ * has been running. Both the Abort button and the system close command call Terminate on the
+ * printer.
  */
 using Classmate;
 using XSharp;
 using XSharp.Internal;
 using ReportPro3_Rdd;
 using static XSharp.RT.Functions;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Classmate_Function;
 
@@ -21,6 +24,10 @@
         protected cTextControl oDCPageNo;
         protected cPushButton oCCAbortBtn;
         protected rpPrinter oPrinter;
+        // Null until the first tick after Show has started the export.
+        protected Stopwatch oStopwatch;
+        // Null until the printer has reported a page.
+        protected int? nPageNo;
         public virtual void AbortBtn()
         {
             oPrinter.Terminate();
@@ -40,11 +47,20 @@
 
         public override int OnTimer(cEvent oEvent)
         {
-            // Killing the timer first makes it fire once, so _ExportStart runs a single time after
-            // the dialog is shown.
+            if (oStopwatch != null)
+            {
+                // The export has been started already, so this tick only moves the time on.
+                ShowProgress();
+                return 0;
+            }
+            // The stopwatch is set before _ExportStart, so a tick that arrives during that call
+            // cannot start the export a second time.
             KillTimer();
+            oStopwatch = Stopwatch.StartNew();
+            SetTimer(1000);
             if (!oPrinter._ExportStart())
             {
+                oStopwatch.Stop();
                 oPrinter.Terminate();
             }
             return 0;
@@ -65,14 +81,41 @@
         {
             int _x = x != null ? x.Length : 0;
             __Usual nPage = _x >= 1 ? x[0] : __Usual._NIL;
-            // For example, page 3 gives language string 4099 followed by Int2Str(3).
-            oDCPageNo.Caption = ReportPro3_Rdd.Functions.rpLangString(4099) + Classmate_Function.Functions.Int2Str((int)nPage);
-            // UpdateWindow repaints the label at once, so the new number shows without waiting for
+            nPageNo = (int)nPage;
+            ShowProgress();
+        }
+        protected virtual void ShowProgress()
+        {
+            string cText;
+            if (nPageNo.HasValue)
+            {
+                // For example, page 3 after 75 seconds gives language string 4099 followed by
+                // "3 (01:15)".
+                cText = ReportPro3_Rdd.Functions.rpLangString(4099) + Classmate_Function.Functions.Int2Str(nPageNo.Value);
+                if (oStopwatch != null)
+                {
+                    cText += " (" + ElapsedText() + ")";
+                }
+            }
+            else cText = ElapsedText();
+            oDCPageNo.Caption = cText;
+            // UpdateWindow repaints the label at once, so the new text shows without waiting for
             // a normal paint.
             oDCPageNo.UpdateWindow();
         }
+        protected virtual string ElapsedText()
+        {
+            // Minutes and seconds, with the hours in front once there are any.
+            int nSeconds = (int)oStopwatch.Elapsed.TotalSeconds;
+            int nHours = nSeconds / 3600;
+            string cText = (nSeconds / 60 % 60).ToString("D2") + ":" + (nSeconds % 60).ToString("D2");
+            return nHours > 0 ? nHours.ToString() + ":" + cText : cText;
+        }
         public override bool Show(int nShowState)
         {
+            // Each Show leads to a new start of the export, so the progress starts afresh too.
+            oStopwatch = null;
+            nPageNo = null;
             SetTimer(100);
             return base.Show(nShowState);
         }
